The picker base view turns ItemDisplayPropertyName into a display binding in two places, and they disagree. When the name changes, a null or blank value falls back to the default "Name". But when Input builds a picker, the current value is used as is. A blank or null name therefore gives a binding on Name in one path and an unusable path in the other. The rule for turning a display name into a binding should live in one place, and every picker should get the same result for the same value.

Today the view has two routes to a picker's ItemDisplayBinding. The propertyChanged callback of ItemDisplayPropertyNameProperty takes the new value and converts it to a string. If that string is null or whitespace, it uses the property's DefaultValue, which is "Name". It then assigns a fresh Binding to the picker held in input. The Input getter builds a new CustomPicker each time it is read and sets ItemDisplayBinding = new Binding(ItemDisplayPropertyName) directly, with no fallback. The getter repeats half of the handler's work and leaves out the half that guards against a blank name.

The doc comments already promise the fallback: "A null or blank name falls back to the default". Only the change path keeps that promise. The Binding constructor very probably rejects a null or whitespace path, which is likely why the handler has the fallback at all. So a blank name that is harmless after a change is probably an exception, or at best a binding to the wrong thing, when a picker is built.

Take a subclass that reads base.Input while building its layout, so input is set. Then ItemDisplayPropertyName is set to " ". The handler computes s = "Name", and the current picker gets a binding on Name. If Input is read again, the new picker is given new Binding(" "). The same property value then behaves two ways depending on when the picker was created. Setting the property to null through the CLR setter does the same thing: the handler falls back to Name, and the getter passes null to Binding. With a normal value such as "Title", both paths already agree on new Binding("Title"), and that must not change.

The fix I want is a single private static helper that takes a display property name and returns the Binding. It substitutes the default when the name is null or whitespace. The handler and the getter both call it. The helper is static because it depends only on its argument and on ItemDisplayPropertyNameProperty.DefaultValue. It needs no instance state, so the static propertyChanged lambda can call it directly. I keep DefaultValue.ToString() as the source of the fallback instead of writing "Name" a second time. That way the default stays declared once, in BindableProperty.Create.

I also considered doing the coercion once on the property itself, with a coerceValue callback that turns blank into "Name" before it is stored. That would change what the ItemDisplayPropertyName getter returns. A caller that sets "" would read back "Name", and propertyChanged might not fire for a value that coerces to the current one. That is a visible change in stored state that nobody asked for. A helper keeps the property value exactly as the caller set it and only normalises what goes into the Binding.

Inside the handler I pass (string)n rather than n?.ToString(). The property is declared with typeof(string), so the value is either a string or null, and the cast gives the same input the old ToString call did. The handler still writes to input as before. It still depends on Input having been read at least once, since input is null until then. I leave that as it is: it is a separate question about when the name may be set, and it is not what this task is about.

The file's header comment and the two member comments cover display names, so they need to say that the fallback now applies when a picker is built as well as on change. The remark that the new binding replaces the one on the current picker stays true. The Bind calls for ItemsSource and Selected are untouched, as is the Assign(out input) that makes the latest picker the one the handler reaches.

For callers, the bindings on ItemsSourceProperty and SelectedProperty (for example the store pickers that bind Stores and SelectedStore two-way) keep working exactly as now, because neither property nor its binding setup changes. The only behaviour a caller can notice is on the blank path. A picker built while ItemDisplayPropertyName is null, empty or whitespace now displays through a binding on Name instead of receiving an invalid path.

A test should pin three cases. Set ItemDisplayPropertyName to "Title" and read Input; the new picker's ItemDisplayBinding path should be "Title". Set it to " " and read Input; the path should be "Name". Read Input once, then set the name to "", and check that input's binding path is "Name". The second case is the one that differs from today, and the first and third guard against regressions in the paths that already worked.

@@ -3,7 +3,8 @@
  * ItemDisplayPropertyName values and builds a picker bound to them. Subclasses override Input,
  * call base.Input for the bound picker, add styling, and read it once while building their layout.
  * The input field keeps the last picker created, so display-name changes and tap-to-focus reach
- * that one.
+ * that one. A blank display name falls back to the default in the same way whether a picker is
+ * being built or the name changes afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(CustomPickerBaseView), null, BindingMode.TwoWay);
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(object), typeof(CustomPickerBaseView), null, BindingMode.TwoWay);
         /// <summary>
-        /// A null or blank name falls back to the default, so setting "" or " " gives a binding on
-        /// Name. The new binding replaces the one on the current picker.
+        /// A null or blank name falls back to the default, both here and when Input builds a picker,
+        /// so setting "" or " " gives a binding on Name. The new binding replaces the one on the
+        /// current picker.
         /// </summary>
         public static readonly BindableProperty ItemDisplayPropertyNameProperty = BindableProperty.Create(
             nameof(ItemDisplayPropertyName),
@@ -36,22 +38,18 @@
             defaultValue: "Name",
             propertyChanged: (b, o, n) =>
             {
-                var s = n?.ToString();
-                if (string.IsNullOrWhiteSpace(s))
-                {
-                    s = ItemDisplayPropertyNameProperty.DefaultValue.ToString();
-                }
-                ((CustomPickerBaseView)b).input.ItemDisplayBinding = new Binding(s);
+                ((CustomPickerBaseView)b).input.ItemDisplayBinding = CreateItemDisplayBinding((string)n);
             });
 
         /// <summary>
-        /// Each read creates a new picker and reads ItemDisplayPropertyName at that moment.
+        /// Each read creates a new picker and reads ItemDisplayPropertyName at that moment, with the
+        /// same fallback to the default for a null or blank name.
         /// Selected is bound two-way, so a choice made in the picker is written back to this view.
         /// </summary>
         protected virtual CustomPicker Input => new CustomPicker
         {
             BackgroundColor = Color.Transparent,
-            ItemDisplayBinding = new Binding(ItemDisplayPropertyName)
+            ItemDisplayBinding = CreateItemDisplayBinding(ItemDisplayPropertyName)
         }.Assign(out input)
         .Bind(Picker.ItemsSourceProperty, nameof(ItemsSource), source: this)
         .Bind(Picker.SelectedItemProperty, nameof(Selected), BindingMode.TwoWay, source: this);
@@ -73,5 +71,18 @@
             get => (string)GetValue(ItemDisplayPropertyNameProperty);
             set => SetValue(ItemDisplayPropertyNameProperty, value);
         }
+
+        /// <summary>
+        /// Builds the display binding for a picker from a property name, using the default name of
+        /// ItemDisplayPropertyNameProperty when the given one is null or blank.
+        /// </summary>
+        private static Binding CreateItemDisplayBinding(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                propertyName = ItemDisplayPropertyNameProperty.DefaultValue.ToString();
+            }
+            return new Binding(propertyName);
+        }
     }
 }
